The manufacturer reports give no sign of what happens to their rows along the way. In the in-store report, a row with no turn-tree entry, no VoH, or a VoH of zero or less just ends up with a turn value of 0 or an unchanged one. Nothing records why. The sales report handles 12 and 365 days in their own ways. For any other day count it leaves its transaction scope uncompleted, and nothing says so. Support needs a short trace per call. It should give the row counts, say why turn or twelve-month figures are missing, and name the path the report took. Returned data must stay as it is.

Today GetManufacturerInStoreReport left-joins the data-service rows to the TurnCalculator tree with GroupJoin and DefaultIfEmpty. In the selector, a null entry or a null VoH sets TurnValue to 0. A positive VoH sets Sales / VoH. A VoH of zero or less leaves TurnValue as it was. All three outcomes look the same from outside. A row that shows a turn of 0 might have no matching manufacturer key in the tree, or it might simply have no VoH. Nobody can tell which without rerunning the report in a debugger.

GetManufacturerSalesReport has the same blind spot, plus a sharper one. It sums ItemSoldReportForTurnNew per manufacturer into VoH and TurnValue, and only sets TurnValue when both sums are positive. Then it branches on numberOfDays. The 12 branch overwrites QtySold, Sales and COGS with Quarter-filtered sums and falls back to zeros for manufacturers without totals. The 365 branch queries the data service again and returns that fresh result. The default branch stamps NumberOfDays and returns without calling scope.Complete(), as its own comment says, so the scope is disposed uncompleted. None of this leaves a trace.

I want one line per call on each path, built from counts the code already has. I write it through System.Diagnostics.Trace, which is in the standard library. The file imports a logging namespace, but nothing in these lines calls into it, so I cannot rely on its shape. I use the fully qualified name rather than adding a using. That avoids any clash with a same-named type that the imported namespaces might bring in. A small private static helper takes a warning flag, a format and arguments. It keeps the call sites to one statement each and routes to TraceWarning or TraceInformation. The helper name is new and private to this partial class, so callers such as the membership report service and the view model see no difference.

For the in-store report I declare three counters before the join and update them inside the selector, once per row, after the foreach. I do not count inside the loop. If several tree entries shared a key, counting there would tally the same row more than once. Counting after the loop follows the order of the existing tests. No entries at all (tids.Any() is false) is an unmatched row. Otherwise a null VoH is counted as missing VoH, and a VoH of zero or less is counted as non-positive. The join is deferred, and the counters only fill when ToList runs. So I materialise into a local, trace, and return that local, which is the same list the old `return joinedTable.ToList()` produced. Take three rows: one with no tree key, one with VoH null, and one with VoH 250 and tree Sales 500. Today they return TurnValue 0, 0 and 2 with no output. They still return 0, 0 and 2, and the trace now reads "3 rows, 1 without a turn tree entry, 1 without VoH, 0 with VoH of zero or less."

In the sales report, every row's manufacturer is present in doSumFirstTest, because the groups come from the same rows. Counting rows with no group would therefore always give zero. The useful figure is how many manufacturers did not get a TurnValue. I count that as the exact complement of the existing guard, !(Sales > 0 && CGS > 0), so nullable sums behave the same way as in the update. Alongside it I trace the row count, the manufacturer count and the summed turn-entry Count. For two rows of one manufacturer, each with a single entry, with COGS 100 and 150 and Sales 300 and 450, the line reads "2 rows across 1 manufacturers, 2 turn entries, 0 manufacturers without positive sales and COGS". Both rows still get VoH 250 and TurnValue 3.

In the 12 branch I trace just before scope.Complete(). The line gives the row count and the number of manufacturers with Quarter items. It also gives how many of those have no twelve-month row, which is where TwelveMonthsSales and TwelveMonthCOGS become zero. Last, it gives how many report rows found no Quarter totals and so had QtySold, Sales and COGS set to 0. These comparisons use `!=` on Manufacturer, matching the `==` the lookup already uses. The join itself uses equals. That only matters if Manufacturer is not a string, which it probably is, but it is worth checking.

In the 365 branch I keep the order as it is: the second query, then Complete, then ToList. The only difference is that the list goes into a local before the trace. Materialising before Complete would move any lazy database work to the other side of the commit, and I do not want that. The trace states that the VoH and TurnValue computed for the first result are not part of what is returned.

The default branch gets a warning rather than information, because disposing the scope without Complete rolls it back. That is the case someone will most want to notice. With numberOfDays 30 the output stays the rows stamped with NumberOfDays 30. The new warning names the day count, the row count and the uncompleted scope. I extend the branch comment so it still describes what the branch does.

No results, exceptions, return types or texts seen by callers change. The extra LINQ passes only read the in-memory lists already built. The one exception is the Any() call on each join group, which is a grouping and cheap to enumerate again.

A test should pin down the in-store counters on the three-row example, including that a duplicate tree key does not double-count a row. It should check that the returned list still holds the same row objects with the same TurnValues. A listener attached to Trace can assert that numberOfDays 30 produces a warning while 12 and 365 produce information lines.

@@ -28,6 +28,22 @@
     public partial class ReportBusinessService : BusinessServiceBase, IReportBusinessService
     {
         /// <summary>
+        /// Writes a diagnostic line for the manufacturer reports through System.Diagnostics.Trace,
+        /// as a warning when <paramref name="isWarning"/> is set and as information otherwise.
+        /// </summary>
+        private static void TraceManufacturerReport(bool isWarning, string format, params object[] args)
+        {
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
         /// Returns every row from the data service, each with TurnValue set. The rows are changed
         /// in place, not copied.
         /// </summary>
@@ -46,6 +62,11 @@
                 // plus the Sales used for the turn value.
                 var turnValues = TurnCalculator.GetTurnsValueLikeTree(itemSoldReportUiModels);
 
+                // Counted once per row inside the join selector and traced after the join has run.
+                var unmatchedRows = 0;
+                var rowsWithoutVoH = 0;
+                var rowsWithNonPositiveVoH = 0;
+
                 //perform left outer join
                 var joinedTable = manufacturerInStoreSalesReportModels.GroupJoin(turnValues, ims => ims.Manufacturer, tur => tur.Key,
                     (ims, tids) =>
@@ -72,12 +93,28 @@
                                 ims.TurnValue = res.Sales / ims.VoH.Value;
                             }
                         }
+                        // Record why a row's TurnValue was not derived from the tree, once per row.
+                        if (!tids.Any())
+                        {
+                            unmatchedRows++;
+                        }
+                        else if (ims.VoH == null)
+                        {
+                            rowsWithoutVoH++;
+                        }
+                        else if (ims.VoH <= 0)
+                        {
+                            rowsWithNonPositiveVoH++;
+                        }
                         //return the new joined ims object to the Linq function follows.
                         return ims;
                     });
                 // ToList runs the GroupJoin, whose selector updates and returns the original row
-                // objects.
-                return joinedTable.ToList();
+                // objects and fills the counters traced below.
+                var joinedRows = joinedTable.ToList();
+                TraceManufacturerReport(false, "GetManufacturerInStoreReport({0}): {1} rows, {2} without a turn tree entry, {3} without VoH, {4} with VoH of zero or less.",
+                    numberOfDays, joinedRows.Count, unmatchedRows, rowsWithoutVoH, rowsWithNonPositiveVoH);
+                return joinedRows;
             }
         }
 
@@ -148,6 +185,10 @@
                         return ims;
                     }).ToList();
 
+
+                    TraceManufacturerReport(false, "GetManufacturerSalesReport<{0}>({1}): {2} rows across {3} manufacturers, {4} turn entries, {5} manufacturers without positive sales and COGS.",
+                        typeof(TModelType).Name, numberOfDays, rowsWithTurnValues.Count, doSumFirstTest.Count,
+                        doSumFirstTest.Sum(a => a.Count), doSumFirstTest.Count(a => !(a.Sales > 0 && a.CGS > 0)));
 
                     // Only 12 and 365 have their own branches; any other day count returns the
                     // rows as already updated.
@@ -225,6 +266,10 @@
 
                             // Complete must run before the scope is disposed for its work to
                             // commit; this branch and the 365 branch call it.
+                            TraceManufacturerReport(false, "GetManufacturerSalesReport<{0}>(12): {1} rows, {2} manufacturers with Quarter items, {3} of them without twelve-month rows, {4} rows without Quarter items.",
+                                typeof(TModelType).Name, result2.Count, resultOfManufacturerSales12Month.Count,
+                                resultOfManufacturerSales12Month.Count(m => resultOfManufacturerSales12Month2.All(m2 => m2.Manufacturer != m.Manufacturer)),
+                                result2.Count(r => salesWithTwelveMonthTotals.All(rt => rt.Manufacturer != r.Manufacturer)));
                             scope.Complete();
                             return result2.ToList<ManufacturerSalesReportModel>();
                         }
@@ -235,12 +280,18 @@
                                 // it.
                                 var yearResult = DataServiceUnitOfWork.ResolveDataService<IReportDataService>().GetManufacturerSalesReport<TModelType>(numberOfDays);
                                 scope.Complete();
-                                return yearResult.ToList<ManufacturerSalesReportModel>();
+                                var yearRows = yearResult.ToList<ManufacturerSalesReportModel>();
+                                TraceManufacturerReport(false, "GetManufacturerSalesReport<{0}>(365): returning {1} rows from a second data service query; turn values computed for {2} rows are not included.",
+                                    typeof(TModelType).Name, yearRows.Count, rowsWithTurnValues.Count);
+                                return yearRows;
                             }
                         default:
                         {
                             // Stamps the requested day count on each row. Unlike the other
-                            // branches, it returns without calling Complete on the scope.
+                            // branches, it returns without calling Complete on the scope, which
+                            // the warning below records.
+                            TraceManufacturerReport(true, "GetManufacturerSalesReport<{0}>({1}): no branch for this day count; returning {2} rows and disposing the transaction scope without Complete.",
+                                typeof(TModelType).Name, numberOfDays, manufacturerSalesReportModels.Count);
                             return manufacturerSalesReportModels.Select(r =>
                             {
                                 r.NumberOfDays = numberOfDays;
